SkillTitle_1003 only plays correctly when its intro runs once, undisturbed. If PlayIn is called again after the intro has finished, the title leaves almost at once, and each repeat pushes sprite2 and sprite3 further from where they belong. The exit is wrong too: sprite2 and sprite3 head for points worked out from another sprite's position, so their path depends on how far that sprite has got. PlayIn should always bring the title to the same place for its full duration, PlayOut should send sprite2 and sprite3 out along their own diagonals, and moves from an interrupted run should not count.

PlayIn and PlayOut are both public overrides, so I have to assume that something outside this class can call them at any moment, and more than once. The present code only works for one clean pass: four in reports, then four out reports, then the end. Nothing in either method puts the counters back to zero, and nothing ties a report to the run that produced it.

The counter is the most visible fault. MyPlayOver_In adds one and starts the exit whenever the total is at or above moveObjNum, which is 4. After a complete intro the total stays at 4. If PlayIn is called again during the exit, sprite4's move to the origin takes 0.1 s and reports first, the total becomes 5, and PlayOut runs right there. The title is sent away after a tenth of a second instead of about two seconds. The out counter has the same flaw: out reports already received before the title was brought back still count in the next exit, so OnPlayOver and DoDestroy can come while sprites are still moving.

Positions are the second fault. PlayIn aims sprite2 at its current local position plus (-30, 30) and sprite3 at its own plus (30, -30). That is right the first time only. Suppose PlayIn is called again one second into the 2 s move: with easeOutSine sprite2 has covered about 21 of its 30 units on each axis, so the second target lies about 51 units from where it began. Called during the exit, the target is based on wherever sprite2 happens to be flying. I want the drift measured from the place the sprite had before anything moved it.

PlayOut has a related mistake that shows even in a clean pass. sprite2's exit is computed from sprite1's local position and sprite3's from sprite2's, which looks like a copying slip. Take sprite2 starting at (-100, 20) and sprite3 at (100, -20), with sprite1 resting at (5, 0). After the intro sprite2 is at (-130, 50) and sprite3 at (130, -50). Today sprite2 heads for (-1495, 1500), a step of (-1365, 1450), and sprite3 for (1370, -1450), a step of (1240, -1400). Neither continues the diagonal it drifted along, and an early PlayOut bends the paths further, because sprite1 is then somewhere else.

With the remembered starting places, sprite2 heads for (-1600, 1520) and sprite3 for (1600, -1520). From where the intro left them those are steps of (-1470, 1470) and (1470, -1470), exact continuations of the drift. This does alter the ordinary exit slightly, which is intended. sprite1 and sprite4 already leave for fixed points, so their targets stay as they are.

To separate runs, I give each one a number. BeginRound raises playRound and clears both counters, and both PlayIn and PlayOut call it first. Every counted move carries the number as oncompleteparams, and the three callbacks return early when the number they receive is not the current one. Clearing the counters alone would not be enough: a move from the interrupted run can finish before its replacement has started, and its report would land in the fresh count. MyPlayOver_Dragon needs the same check, since a late call there would launch sprite1 towards x 5 in the middle of an exit.

I considered a simple in/out phase flag instead. It would reject an in report during the exit, but not a report from an earlier PlayIn while a second PlayIn is running. I also considered calling iTween.Stop on the sprites. As far as I know, iTween destroys a stopped tween only at the end of the frame, and it drops a new tween whose arguments equal those of one still marked as running. A restarted move with identical arguments could then vanish together with the old one, and the count would never reach 4. Carrying the run number also makes the arguments differ, so the newer move is the one that should win.

One detail in the type is deliberate. iTween converts int values in its argument table to float, so a callback taking an int would not match what SendMessage delivers. I therefore keep the number as a float throughout. It only ever grows by one from zero, so comparing it for equality is exact for any realistic number of plays.

The starting places are recorded lazily in BeginRound, the first time either method runs, and not in an Awake. The base class may well have its own Awake, and I do not want to hide it. Recording in BeginRound also covers PlayOut being called before any PlayIn. The cost is that a caller who repositions sprite2 or sprite3 between plays would find the first position still used; I accept that, because a stable resting place is the point.

A repeated PlayIn does not snap the sprites back to where they began. They travel from wherever they are to the same intro positions, which looks smoother when the exit is interrupted. The two ScaleTo calls report to nobody and always aim at the same scale, so they need no run number. They will not visibly grow the sprites again if those are already enlarged, and I am content with that.

A test should pin down four things. A single PlayIn still leads to one exit and one OnPlayOver. A PlayIn during the exit leaves sprite2 at its start plus (-30, 30) and begins the next exit about two seconds later, not after 0.1 s. A PlayOut in the middle of the intro ends the title once, after four out reports of that run. And the exit targets of sprite2 and sprite3 are their own starting places plus (-1500, 1500) and (1500, -1500), wherever sprite1 is at that moment.

@@ -3,7 +3,8 @@
  * calls PlayIn. sprite2 and sprite3 drift apart while they grow, sprite4 snaps to the origin, and
  * sprite1 slides to x -40 before MyPlayOver_Dragon moves it to x 5. Each of these four moves
  * reports to MyPlayOver_In, and the fourth report calls PlayOut. PlayOut sends each sprite 1500
- * units away, and the fourth MyPlayOver_Out report calls OnPlayOver and DoDestroy.
+ * units away, and the fourth MyPlayOver_Out report calls OnPlayOver and DoDestroy. PlayIn and
+ * PlayOut each begin a new round, and reports from an earlier round are ignored.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     private const int moveObjNum = 4;
     private int nowMovedObjNum_In = 0;
     private int nowMovedObjNum_Out = 0;
+
+    // Number of the current PlayIn or PlayOut run, carried by each counted tween. It is a float
+    // because iTween turns int arguments into float.
+    private float playRound = 0;
+
+    // Local positions of sprite2 and sprite3 before any tween of this class moves them.
+    private Vector3 startPos2;
+    private Vector3 startPos3;
+    private bool hasStartPos = false;
 
     public UISprite sprite1;
     public UISprite sprite2;
@@ -34,21 +44,30 @@
     {
     }
 
-    void MyPlayOver_In()
+    void MyPlayOver_In(float round)
     {
+        if (round != playRound)
+        {
+            return;
+        }
+
         Debug.Log("ok");
         nowMovedObjNum_In++;
 
         // sprite4 reports after 0.1 s, sprite1 after 0.3 + 1.7 = 2.0 s, and sprite2 and sprite3
-        // after 2 s. So PlayOut begins about 2 s in.
+        // after 2 s. So PlayOut begins about 2 s after the latest PlayIn.
         if (nowMovedObjNum_In >= moveObjNum)
         {
             PlayOut();
         }
     }
 
-    void MyPlayOver_Out()
+    void MyPlayOver_Out(float round)
     {
+        if (round != playRound)
+        {
+            return;
+        }
 
         nowMovedObjNum_Out++;
 
@@ -59,53 +78,75 @@
         }
     }
 
-    void MyPlayOver_Dragon()
+    void MyPlayOver_Dragon(float round)
     {
+        if (round != playRound)
+        {
+            return;
+        }
+
         // The 1.7 s linear move to x 5 is sprite1's contribution to the in count.
-        iTween.MoveTo(sprite1.gameObject, iTween.Hash("position", new Vector3(5, 0, 0), "islocal", true, "time", 1.7f, "oncomplete", "MyPlayOver_In", "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject));
+        iTween.MoveTo(sprite1.gameObject, iTween.Hash("position", new Vector3(5, 0, 0), "islocal", true, "time", 1.7f, "oncomplete", "MyPlayOver_In", "oncompleteparams", playRound, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject));
+    }
+
+    // Starts a fresh count, so that reports still due from the previous round are ignored.
+    void BeginRound()
+    {
+        if (!hasStartPos)
+        {
+            startPos2 = sprite2.gameObject.transform.localPosition;
+            startPos3 = sprite3.gameObject.transform.localPosition;
+            hasStartPos = true;
+        }
+
+        playRound++;
+        nowMovedObjNum_In = 0;
+        nowMovedObjNum_Out = 0;
     }
 
     public override void PlayIn()
     {
-        // sprite2 drifts by (-30, 30) from its current local position, and sprite3 drifts by the
-        // opposite offset.
+        BeginRound();
+
+        // sprite2 drifts to (-30, 30) from its starting local position, and sprite3 drifts by the
+        // opposite offset from its own.
         iTween.MoveTo(sprite2.gameObject,
-            iTween.Hash("position", sprite2.gameObject.transform.localPosition + new Vector3(-30, 30, 0), "islocal", true, "time", play_time,
+            iTween.Hash("position", startPos2 + new Vector3(-30, 30, 0), "islocal", true, "time", play_time,
             "oncomplete", "MyPlayOver_In", "easetype", iTween.EaseType.easeOutSine,
-            "oncompletetarget", gameObject));
+            "oncompleteparams", playRound, "oncompletetarget", gameObject));
         // This ScaleTo overload has no callback, so it adds nothing to either counter.
         iTween.ScaleTo(sprite2.gameObject, new Vector3(1.1f, 1.1f, 0.0f), this.play_time);
 
         iTween.MoveTo(sprite3.gameObject,
-            iTween.Hash("position", sprite3.gameObject.transform.localPosition + new Vector3(30, -30, 0), "islocal", true, "time", play_time,
-            "oncomplete", "MyPlayOver_In", "easetype", iTween.EaseType.easeOutSine, "oncompletetarget", gameObject));
+            iTween.Hash("position", startPos3 + new Vector3(30, -30, 0), "islocal", true, "time", play_time,
+            "oncomplete", "MyPlayOver_In", "easetype", iTween.EaseType.easeOutSine, "oncompleteparams", playRound, "oncompletetarget", gameObject));
         iTween.ScaleTo(sprite3.gameObject, new Vector3(1.1f, 1.1f, 0.0f), this.play_time);
 
-        iTween.MoveTo(sprite1.gameObject, iTween.Hash("position", new Vector3(-40, 0, 0), "islocal", true, "time", 0.3f, "oncomplete", "MyPlayOver_Dragon", "oncompletetarget", gameObject));
+        iTween.MoveTo(sprite1.gameObject, iTween.Hash("position", new Vector3(-40, 0, 0), "islocal", true, "time", 0.3f, "oncomplete", "MyPlayOver_Dragon", "oncompleteparams", playRound, "oncompletetarget", gameObject));
 
-        iTween.MoveTo(sprite4.gameObject, iTween.Hash("position", new Vector3(0, 0, 0), "islocal", true, "time", 0.1f, "oncomplete", "MyPlayOver_In", "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject));
+        iTween.MoveTo(sprite4.gameObject, iTween.Hash("position", new Vector3(0, 0, 0), "islocal", true, "time", 0.1f, "oncomplete", "MyPlayOver_In", "oncompleteparams", playRound, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject));
     }
 
     public override void PlayOut()
     {
-        // sprite2's exit target is sprite1's local position at the moment PlayOut runs, plus
-        // (-1500, 1500).
+        BeginRound();
+
+        // sprite2 and sprite3 leave along the diagonals they drifted on, each measured from its
+        // own starting local position.
         iTween.MoveTo(sprite2.gameObject,
-        iTween.Hash("position", sprite1.gameObject.transform.localPosition + new Vector3(-1500, 1500, 0), "islocal", true, "time", play_time_out,
-        "oncomplete", "MyPlayOver_Out", "oncompletetarget", gameObject));
+        iTween.Hash("position", startPos2 + new Vector3(-1500, 1500, 0), "islocal", true, "time", play_time_out,
+        "oncomplete", "MyPlayOver_Out", "oncompleteparams", playRound, "oncompletetarget", gameObject));
 
-        // sprite3's exit target is sprite2's local position at the moment PlayOut runs, plus
-        // (1500, -1500).
         iTween.MoveTo(sprite3.gameObject,
-            iTween.Hash("position", sprite2.gameObject.transform.localPosition + new Vector3(1500, -1500, 0), "islocal", true, "time", play_time_out,
-            "oncomplete", "MyPlayOver_Out", "oncompletetarget", gameObject));
+            iTween.Hash("position", startPos3 + new Vector3(1500, -1500, 0), "islocal", true, "time", play_time_out,
+            "oncomplete", "MyPlayOver_Out", "oncompleteparams", playRound, "oncompletetarget", gameObject));
 
         iTween.MoveTo(sprite1.gameObject,
             iTween.Hash("position", new Vector3(1500, 0, 0), "islocal", true, "time", play_time_out,
-            "oncomplete", "MyPlayOver_Out", "oncompletetarget", gameObject));
+            "oncomplete", "MyPlayOver_Out", "oncompleteparams", playRound, "oncompletetarget", gameObject));
 
         iTween.MoveTo(sprite4.gameObject,
             iTween.Hash("position", new Vector3(-1500, 0, 0), "islocal", true, "time", play_time_out,
-            "oncomplete", "MyPlayOver_Out", "oncompletetarget", gameObject));
+            "oncomplete", "MyPlayOver_Out", "oncompleteparams", playRound, "oncompletetarget", gameObject));
     }
 }
